The base control lets derived components switch saving and processing on, but only the loading flag has a matching public way to switch off. There is also no safe way to hold a busy flag for the length of an async operation. If the operation throws, the flag stays set and the control looks stuck. Saving and processing also never show while the work runs, because setting them does not re-render.

Controls need three things:
- public counterparts that end saving and processing;
- a way to run an async piece of work under the saving, processing or loading flag;
- the flag shown for the duration of that work and reliably put back afterwards, even on failure or when nested.

Right now the public surface is lopsided. `StartSave` calls `ToggleSaving()` and `StartProcessing` calls `ToggleProcessing()`, both with the default `isDoing = true`. Loading has both `ShowLoading` and `HideLoading`, but saving and processing have no public "end" counterpart. A derived control that began a save has to reach for `ToggleSaving(false)` directly, which reads oddly next to the intention-named starters. I want `EndSave` and `EndProcessing` as thin wrappers, in the same style as `HideLoading`.

The bigger gap is failure handling. The usual pattern in a derived control is probably: start the flag, await some service call, clear the flag. Nothing in the base class helps guarantee the clear happens. Take a control that calls `StartSave`, then awaits a call that throws. `IsSaving` stays `true` for good, and any saving spinner or disabled button bound to it stays that way. The same is true of loading. `ShowLoading` followed by a throwing call leaves `IsLoading` at `true` until something else calls `HideLoading`.

The third issue is rendering. `ToggleSaving`, `ToggleProcessing` and `ToggleEditing` only assign the field; the doc comment on `ToggleSaving` says so. Only `ToggleLoading` calls `StateHasChanged`, and only when the value actually changes. So a control that sets `IsSaving` to `true` and then awaits a long call does not show the saving state until some other render happens. By then it may already be switched off again.

I do not want to change `ToggleSaving` and its siblings to call `StateHasChanged` themselves. Existing derived controls may rely on setting these flags quietly and batching the render. The modal components also call `ToggleLoading(isShowLoading)` and expect exactly today's behaviour. So I keep the Toggle methods as they are and add scoped wrappers instead: `RunWhileSaving`, `RunWhileProcessing` and `RunWhileLoading`. Each takes a `Func<Task>`, raises the flag, awaits the work, and restores the flag in a `finally`. Only these wrappers request the extra re-renders.

All three wrappers share a private helper, `RunWhileFlagged`. It takes a reader for the current flag value, the Toggle method as a `Func<bool, Task>`, and a boolean saying whether that toggle already re-renders. All three Toggle methods fit `Task (bool)`. `ToggleLoading` has an optional parameter, but it still converts to `Func<bool, Task>` as a method group, so I can pass the existing methods directly. `Func` comes from `System`. The file already uses `Task` without an explicit using, so implicit usings are evidently on and no import is needed.

The render flag is there because `ToggleLoading` already calls `StateHasChanged` when the value changes. If the helper also rendered for loading, every loading scope that changes the flag would render twice on entry and twice on exit. For saving and processing the toggle is silent, so the helper calls `StateHasChanged` itself. For loading it leaves rendering to `ToggleLoading`.

Nesting needs care. Say an outer piece of code already holds `IsSaving = true` and an inner helper calls `RunWhileSaving`. Blindly writing `false` in the `finally` would clear the outer owner's flag early. So the helper captures the previous value before raising the flag and restores that value, not `false`. When the previous value is already `true`, nothing changes on either side, and the helper skips its own `StateHasChanged`. `ToggleLoading`'s equality check also makes its own render a no-op. Restoring rather than clearing also means the wrappers work the same in a component whose parent passes `IsSaving` in as a parameter already set.

Two worked examples. In the first, `IsSaving` starts `false` and the work throws. Under the present lines, `StartSave` sets it to `true` with no render. The exception skips the code that would clear it, so `IsSaving` ends `true`. With `RunWhileSaving`, the flag goes to `true` and a render is requested. The work throws, the `finally` sets it back to `false` and requests a second render, and the exception still propagates to the caller. The wrapper does not swallow it.

In the second, `IsLoading` starts `true` and a nested `RunWhileLoading` runs successful work. `previous` is `true`, so `ToggleLoading(true)` is a no-op. On exit `ToggleLoading(true)` is again a no-op, and `IsLoading` is still `true` for the outer owner. No renders happen from the wrapper.

I keep the `StateHasChanged` call on the way out inside the `finally` and after the restore. That way the UI reflects the restored value even on failure. If `StateHasChanged` itself threw there it would mask the original exception, but that is the same risk `ToggleLoading` already takes, and it is not something this base class guards against anywhere else.

The documentation has to follow. The header comment says the public Start, Show and Hide methods are thin wrappers over the Toggle methods and that only `ToggleLoading` asks for a re-render. I need to name the new End methods and note that the scoped wrappers also request renders for saving and processing. The remark on `ToggleSaving`, that the change only appears on the next render triggered elsewhere, is still true of the Toggle methods. It should point readers at the scoped wrappers for when the change must show immediately.

A test should pin down a few things. When work throws, each wrapper restores its flag to the previous value and rethrows. A nested call with the flag already set leaves it set. Saving and processing scopes request exactly two renders when the flag actually changes, and none when it was already set. Loading scopes render only through `ToggleLoading`, so again two renders on a real transition and zero otherwise. `EndSave` and `EndProcessing` should set their flags to `false` without rendering, exactly like calling the Toggle methods with `false`. Existing callers of `ToggleLoading` are untouched.

@@ -1,10 +1,12 @@
 /*
  * Base component that holds the shared read-only, saving, loading and processing flags as
  * parameters and injects navigation, JS interop, localization and component-processor services for
- * derived controls. The public Start, Show and Hide methods are thin wrappers over the Toggle
- * methods, which set those flags. ToggleLoading is the only one that asks for a re-render, and
- * only when IsLoading actually changes. EnableEditing and DisableEditing map inversely onto
- * IsReadOnly.
+ * derived controls. The public Start, End, Show and Hide methods are thin wrappers over the Toggle
+ * methods, which set those flags. ToggleLoading is the only Toggle method that asks for a
+ * re-render, and only when IsLoading actually changes. EnableEditing and DisableEditing map
+ * inversely onto IsReadOnly. The RunWhile methods hold a busy flag for the duration of an async
+ * operation, restore its previous value afterwards even on failure, and request re-renders so the
+ * flag is visible while the operation runs.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -46,9 +48,19 @@
             await ToggleSaving();
         }
 
+        public async Task EndSave()
+        {
+            await ToggleSaving(false);
+        }
+
         public async Task StartProcessing()
         {
             await ToggleProcessing();
+        }
+
+        public async Task EndProcessing()
+        {
+            await ToggleProcessing(false);
         }
 
         public async Task ShowLoading()
@@ -82,6 +94,67 @@
         }
         #endregion
 
+        #region Methods Busy Scopes
+
+        /// <summary>
+        /// Sets IsSaving while <paramref name="work"/> runs and restores the previous value afterwards,
+        /// even when the work throws. Requests a re-render on both transitions when the flag changes.
+        /// </summary>
+        public async Task RunWhileSaving(Func<Task> work)
+        {
+            await RunWhileFlagged(() => IsSaving, ToggleSaving, false, work);
+        }
+
+        /// <summary>
+        /// Sets IsProcessing while <paramref name="work"/> runs and restores the previous value
+        /// afterwards, even when the work throws.
+        /// </summary>
+        public async Task RunWhileProcessing(Func<Task> work)
+        {
+            await RunWhileFlagged(() => IsProcessing, ToggleProcessing, false, work);
+        }
+
+        /// <summary>
+        /// Sets IsLoading while <paramref name="work"/> runs and restores the previous value afterwards,
+        /// even when the work throws. Rendering is left to ToggleLoading.
+        /// </summary>
+        public async Task RunWhileLoading(Func<Task> work)
+        {
+            await RunWhileFlagged(() => IsLoading, ToggleLoading, true, work);
+        }
+
+        /// <summary>
+        /// Restores the previous flag value rather than clearing it, so a nested scope does not end
+        /// the busy state of an outer one. Renders only when the toggle does not render itself and
+        /// the flag actually changes.
+        /// </summary>
+        private async Task RunWhileFlagged(Func<bool> readFlag, Func<bool, Task> setFlag, bool toggleRenders, Func<Task> work)
+        {
+            bool previous = readFlag();
+            bool needsRender = !toggleRenders && !previous;
+
+            await setFlag(true);
+            if (needsRender)
+            {
+                StateHasChanged();
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await setFlag(previous);
+                if (needsRender)
+                {
+                    StateHasChanged();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods General
 
         /// <summary>
@@ -100,6 +173,7 @@
         /// <summary>
         /// Only sets the flag without requesting a re-render, so the change appears on the next
         /// render triggered elsewhere; the same holds for ToggleProcessing and ToggleEditing.
+        /// Use RunWhileSaving or RunWhileProcessing when the change must show while work runs.
         /// </summary>
         public async Task ToggleSaving(bool isDoing = true)
         {
